The tournament lobby goes out of step with the tournament as it runs. If the end timer is registered after the lobby opens, the countdown never appears and the results panel never opens. Once the timer finishes, the results panel is re-opened every frame, so it cannot really be dismissed. After the tournament is reset from the results panel, the lobby still shows the old position, round name and leaderboard rows. The lobby should follow the tournament from start to end to reset. It should open the results once per finished tournament and show current standings afterwards.

Today the lobby does all of its data work once, in Start. It writes the position and round texts and copies the top-ranked and around-me lists out of the leaderboard. It also checks once whether a subscriber named TOURNAMENT_END_TIMER exists and keeps it if so, and then fills the rows through SetTopRankedPlayer. Nothing after Start reads those sources again. The comment above the timer check already admits the consequence: without a subscriber at that moment, Update never updates the timer text or opens the results panel.

Update only does anything when timerSubscriber is non-null and still registered. It fetches the subscriber again, and while it is not done it writes GetHourMinuteFormat into timerText. Once it is done it calls contragsController.Activate(). Nothing records that the panel was opened, so Activate is called on every frame for as long as the subscriber stays registered. The comment says exactly that. If the player closes the panel without resetting, the next frame opens it again.

ResetData only removes the end timer subscriber. It is wired to the results panel's OnResetTournament event, so this is the path a finished tournament takes back into play. After it runs, timerSubscriber still holds the removed object, so Update skips its whole block. That part is intended. But the texts and rows stay as they were, and the field `tournament` still points at whatever Awake read.

I want the lobby to cover the whole lifecycle: pick the timer up whenever it appears, open the results once per finished tournament, and rebuild its view after a reset. The first piece is to pull the data reading out of Start into a refresh method. That method re-reads DataManager.Tournament into the `tournament` field, writes the position and round texts, takes both leaderboard lists again and fills the rows. Start and ResetData both call it. The round text now comes from the refreshed field rather than a fresh chain through the data manager, but it is the same object at that moment, so the text is the same. The texts and lists are still read in the same order as before.

The timer lookup also moves into its own small method, which Start calls once. Update calls it again on any frame where timerSubscriber is null. I considered keeping the one-time check in Start and just moving Start's work later, but nothing in this class knows when the timer gets registered, so polling is the only robust option. HasExistingSubscriber is a named lookup that Update already calls every frame in the live case, so a second call while the timer is missing costs about the same. The Debug.Log that printed the result of the check again goes away with it, since it only echoed a condition that had just been tested.

For the results panel I add a boolean, resultsShown. The done branch calls Activate only when that flag is false and then sets it. I also considered removing the subscriber as soon as it is done, which would stop the repeats as well. But ResetData and the results panel probably rely on the subscriber still being registered until the player chooses to reset, so I leave its lifetime alone. The flag is cleared in ResetData, which is the one place that starts a new tournament from this lobby.

ResetData gets three additions after the removal. It sets timerSubscriber to null so the polling in Update can find the next tournament's timer. It clears resultsShown. It calls the refresh. Before, the stale non-null reference kept Update asleep for good unless a new timer with the same name happened to be registered. Now the lobby resumes the countdown as soon as one exists. Whether the data manager already holds the new tournament's standings by the time OnResetTournament fires still has to be checked. If it is filled asynchronously, the refresh at least shows whatever is current, and the next reset or scene load picks up the rest.

Rebuilding the rows brings an edge case with it. SetTopRankedPlayer only ever activates rows and never deactivates any. On a second run with fewer entries, rows activated the first time would keep showing players from the old tournament. So SetTopRankedPlayer now first hides every row in topRankedInfoList and ownRankList through a small helper, and then applies exactly the same placement rules as before. On the first run in Start, hiding is harmless: the rows are probably created hidden anyway, which is how the test scene builds them.

Here is an example of the rows. Suppose the first tournament leaves five top-ranked entries. The first three fill topRankedInfoList slots 0 to 2, and entries 3 and 4 fill ownRankList slots 0 and 1, per the existing comment. After a reset, suppose the leaderboard holds two top entries and one around-me entry. With the current lines nothing changes on screen at all. With a refresh but no hiding, slots 0 and 1 of the top rows and slot 0 of the own rows would be overwritten, but top slot 2 and own slot 1 would still show the old third- and fifth-placed players. With the new lines, all rows are hidden first, then two top rows and one own row are shown, and nothing from the previous tournament remains.

Here is an example of the timer. Suppose the lobby opens before anything registers TOURNAMENT_END_TIMER, and the timer is registered a moment later. Under the current lines timerSubscriber stays null forever, timerText keeps whatever the scene gave it, and the results panel never opens even after the timer runs out. Under the new lines, the first Update after registration finds the subscriber and the countdown text starts updating. When IsDone becomes true, Activate runs exactly once. The flag stays set until ResetData, and the panel stays as the player leaves it.

I keep the placement logic and its Debug.LogError lines in SetTopRankedPlayer as they are. That includes the documented need for ownRankList to have Count − 3 slots. Changing the slot rules or the log output is a separate question from keeping the view current. The back handlers, the play button listener and the public fields stay untouched too. Callers that create the component and wire ResetData to OnResetTournament keep working. ResetData stays public with the same signature, and it still removes the subscriber first.

One thing to watch is that ResetData now writes positionText and roundText and touches the row lists. Start already does all of that, so any setup that gets through Start also gets through a reset. ResetData does not touch timerText. That text is only written from Update while a live timer exists, so a reset before the next timer appears leaves the last value in place, as it does today.

A test should pin down several cases. With no timer at Start and one registered before a later Update, the timer text must be written. With a done timer, Activate must be called once across many frames. After ResetData, timerSubscriber must be picked up again when a new timer is registered, and Activate must fire once more when that one finishes. For the rows, calling the refresh with five top entries and then with two top and one around-me entry must leave exactly three rows active, each holding the new data.

Finally, the comments must stay true. The Start comment about picking up only an existing timer becomes false, so it is replaced by one saying that Update keeps looking. The Update comment about calling Activate every frame is replaced by one describing the once-per-tournament rule and its re-arming in ResetData. The ResetData comment is extended to say that the lobby is rebuilt and the next timer is picked up.

@@ -29,6 +29,7 @@
   private Tournament tournament;
   private List<LeaderboardItem> topRankedPlayerList;
   private List<LeaderboardItem> aroundMePlayerList;
+  private bool resultsShown;
 
   private void Awake()
   {
@@ -42,25 +43,9 @@
   {
     HUD.Controller().PushBackSubscriber(this);
     BackButtonController.backController.AddSubscriber(this);
-    positionText.text = "You are in : " +
-        GameController.Controller().DataManager.PlayerPercentagePosition
-            .ToString();
-    roundText.text =
-        GameController.Controller().DataManager.Tournament.tournamentName;
-    topRankedPlayerList =
-        GameController.Controller().DataManager.LeaderBoard
-            .GetTopRankedLeaderboard();
-    aroundMePlayerList =
-        GameController.Controller().DataManager.LeaderBoard
-            .GetAroundPlayerList();
-
-    // The timer is picked up only if it is already registered. Without it, Update never updates
-    // the timer text or opens the results panel.
-    if (centralTimer.HasExistingSubscriber(TOURNAMENT_END_TIMER))
-    {
-      Debug.Log(centralTimer.HasExistingSubscriber(TOURNAMENT_END_TIMER));
-      timerSubscriber = centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
-    }
+    // The timer may be registered only after the lobby opens, so Update keeps looking for it
+    // while none has been picked up.
+    TryPickUpTimer();
 
     // Starts a tournament PvP match at a random location.
     playTournamentButton.onClick.AddListener(() =>
@@ -73,11 +58,43 @@
       GameController.Controller().GoToMatchMakingScene();
     });
 
+    RefreshLobby();
+  }
+
+  /// <summary>
+  /// Reads the current tournament, position and leaderboard again and rebuilds the rows.
+  /// </summary>
+  private void RefreshLobby()
+  {
+    tournament = GameController.Controller().DataManager.Tournament;
+    positionText.text = "You are in : " +
+        GameController.Controller().DataManager.PlayerPercentagePosition
+            .ToString();
+    roundText.text = tournament.tournamentName;
+    topRankedPlayerList =
+        GameController.Controller().DataManager.LeaderBoard
+            .GetTopRankedLeaderboard();
+    aroundMePlayerList =
+        GameController.Controller().DataManager.LeaderBoard
+            .GetAroundPlayerList();
+
     SetTopRankedPlayer();
   }
 
+  private void TryPickUpTimer()
+  {
+    if (centralTimer.HasExistingSubscriber(TOURNAMENT_END_TIMER))
+    {
+      timerSubscriber = centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
+    }
+  }
+
   private void SetTopRankedPlayer()
   {
+    // Rows from an earlier fill are hidden first so that no stale player stays on screen.
+    HideRows(topRankedInfoList);
+    HideRows(ownRankList);
+
     Debug.LogError(topRankedPlayerList.Count + " TOP RANKED ");
     // With more than 3 entries, the first 3 fill the top slots and the rest fill ownRankList from
     // slot 0. For example, entry 5 goes to slot 2, so ownRankList needs Count − 3 slots.
@@ -121,19 +138,36 @@
     }
   }
 
+  private static void HideRows(List<TournamentPlayerInfo> rows)
+  {
+    foreach (var row in rows)
+    {
+      row.gameObject.SetActive(false);
+    }
+  }
+
   private void Update()
   {
+    if (timerSubscriber == null)
+    {
+      TryPickUpTimer();
+    }
+
     if (timerSubscriber != null &&
         centralTimer.HasExistingSubscriber(timerSubscriber.GetName()))
     {
       // The subscriber is fetched again each frame before its state is read.
       timerSubscriber = centralTimer.GetSubscriber(TOURNAMENT_END_TIMER);
 
-      // Once the timer is done, Activate is called every frame for as long as the subscriber stays
-      // registered.
+      // Once the timer is done, the results panel is opened once per tournament; ResetData arms
+      // it again for the next one.
       if (timerSubscriber.IsDone())
       {
-        contragsController.Activate();
+        if (!resultsShown)
+        {
+          resultsShown = true;
+          contragsController.Activate();
+        }
       }
       else
       {
@@ -153,8 +187,12 @@
 
   public void ResetData()
   {
-    // Removing the subscriber stops the timer handling in Update.
+    // Removing the subscriber stops the timer handling in Update until the timer of the next
+    // tournament is registered and picked up. The lobby is rebuilt from the current data.
     centralTimer.RemoveSubscriber(TOURNAMENT_END_TIMER);
+    timerSubscriber = null;
+    resultsShown = false;
+    RefreshLobby();
   }
 
   public void BackPressed()
